Vector cells in the fight building table are only readable by the getter that matches their shape. `GetShotPos` and `GetShotPosList` both read the "shotPos" column, yet a cell holding a list of points breaks the first and a cell holding one point breaks the second. Either getter should read either shape: the single-point getters take the first point of a list, and the list getters return a lone point as a one-item list. An empty array should give the single-point getters the invalid vector, and non-array text should give the list getters null. Cells that read correctly today must keep their results.

The "shotPos" column has two readers that disagree about what a cell contains. `GetShotPos` treats the cell as one point, a flat JSON array of three numbers. `GetShotPosList` passes the same column to `GetListVector3`, which expects an array of arrays. A given cell can only have one of those shapes, so whichever row is filled in, one of the two getters cannot read it. A building with several muzzles naturally wants the nested form and one with a single muzzle the flat form.

The failure is an exception, not a wrong value. In `GetShotPos` the parsed outer array goes straight to `Convert.ToDouble(vec1[0])`. When the first element is itself a `List<object>`, that call throws `InvalidCastException`, because a list is not convertible. In `GetListVector3` the mismatch shows up at `(List<object>)pair`: for a flat cell each `pair` is a boxed number, and the cast throws the same exception type.

Take the cell "[[0,1,2],[3,4,5]]". `GetShotPosList` gives the two points today, and `GetShotPos` throws on the inner list. After the change the list result is the same two points and `GetShotPos` gives (0,1,2). Now take "[0.5,2,1]". `GetShotPos` gives (0.5,2,1) today and keeps doing so, while `GetShotPosList` throws on the boxed 0.5. After the change it returns a list with the single point (0.5,2,1).

Taking the first point for a single-point read is a choice, and I think it is the least surprising one. The alternative is to return `CommonMacro.INVALID_VECTOR3` whenever the cell is nested, but that discards a perfectly good position and makes a well-filled row look like a missing one. Averaging the points would invent a position nobody entered. The first entry is a real position from the table.

I also consider rewriting the data so that every cell is nested, or having callers pick the getter by building type. Neither belongs here. The table is probably edited apart from this code, and `ReplayBuilding` already calls `GetShotPosList` with just a building id, so it has no reason to know how the cell is written. Recognising the shape where the text is parsed keeps both getters usable as they stand.

`GetVector3` and `GetHpBarPos` carry the same parsing steps as `GetShotPos`, copied out. Fixing only one of the three would leave the same mismatch in the others, and a caller of `GetVector3` can ask for any column, "shotPos" included. So I put the single-point reading in one private helper, `ParseVector3`, and have all three use it. The conversion of three numbers moves to `ToVector3`, which the list reader uses too, so a point is built the same way everywhere.

Telling the shapes apart needs some care with null elements. The list loop skips nulls, so "[null,[0,1,2]]" is a valid nested cell and looking only at index 0 would misjudge it. I therefore look at the first element that is not null. If it is a `List<object>`, the cell is a list of points; if it is anything else, the cell is one point. For "[null,[0,1,2]]" the single-point getters then return (0,1,2) where they throw today.

Cells made up only of nulls have to keep their present results. `Convert.ToDouble` turns a null object into 0, so "[null,null,null]" gives a single-point getter (0,0,0) today, while the list getter skips all three and returns an empty list. With no non-null element, `ParseVector3` falls back to the outer array and still gives zeros. The list side only takes the lone-point path when a non-null element exists, so it still ends with the empty list. A partly null flat cell such as "[null,1,2]" still reads as (0,1,2) for the single-point getters.

Two neighbouring cases belong to the same disagreement. The list reader returns null for "[]", meaning no points, but the single-point getters index into the empty array and throw `ArgumentOutOfRangeException`. They should report no position the way they already do for a null cell, with the invalid vector. In the other direction, text that parses to something other than an array, such as "7", gives the single-point getters the invalid vector, while `GetListVector3` dereferences a null list at `vec1.Count`. Returning null there matches how it already reports a null cell, an empty one and an empty array.

I deliberately leave broken points loud. A point with fewer than three numbers, as in "[[1,2]]" or "[1,2]", still throws, because that is a data mistake and no sensible position can be read from it. A fourth number is still ignored, whichever shape holds it. The early return for an empty string stays in the list reader alone, so what the single-point getters do with empty text remains up to the parser, as it is now.

The summary above `GetListVector3` says the text must be an array of arrays, which stops being true, so it has to describe both shapes and the non-array result. The summary above `GetShotPosList` already says it shares the column with `GetShotPos`, and it is the right spot to state that either getter takes either shape. The public signatures do not move, so `EffectManager`-style callers and the replay code compile as before.

A test should pin both getters against one flat cell and one nested cell, checking exact coordinates and the list count. It should also cover "[null,[0,1,2]]" through both readers, "[null,null,null]" for its differing results, "[]" and "7" for the invalid vector on one side and null on the other, and "[1,2]" for the exception that is meant to remain. Going through `GetVector3` and `GetListVector3` is probably easiest, since both take the row id and column directly.

@@ -21,6 +21,34 @@
         return FightBuildingData.GetValueByKey(strId, key);
     }
 
+    /// <summary>
+    /// Parses the text of a vector cell. Returns null for a null cell and for text that is not a
+    /// JSON array.
+    /// </summary>
+    static List<object> ParseArray(object cell) {
+        // MiniJSON returns List<object> for a JSON array. The as-cast turns any other result, such
+        // as an object or a plain number, into null.
+        return cell == null ? null : Json.Deserialize(cell.ToString()) as List<object>;
+    }
+
+    static Vector3 ToVector3(List<object> arr) {
+        return new Vector3((float)Convert.ToDouble(arr[0]), (float)Convert.ToDouble(arr[1]), (float)Convert.ToDouble(arr[2]));
+    }
+
+    /// <summary>
+    /// Reads a vector cell as one point. A cell that holds a list of points gives its first
+    /// non-null point; a cell without any array elements gives CommonMacro.INVALID_VECTOR3.
+    /// </summary>
+    static Vector3 ParseVector3(object cell) {
+        var arr = ParseArray(cell);
+        if (arr == null || arr.Count == 0) {
+            return CommonMacro.INVALID_VECTOR3;
+        }
+        // Null here means the elements are the numbers of a single point, not points themselves.
+        var firstPoint = arr.Find(element => element != null) as List<object>;
+        return ToVector3(firstPoint ?? arr);
+    }
+
     public static string GetString(string strId,string key)
     {
         var id = FightBuildingData.GetValueByKey(strId,key);
@@ -113,39 +141,18 @@
 
     public static Vector3 GetShotPos(string type, int level) {
         string strId = UtilString.GetIdFromTypeLevel(type, level);
-        var vec = FightBuildingData.GetValueByKey(strId, "shotPos");
-        // MiniJSON returns List<object> for a JSON array. The as-cast turns any other result, such
-        // as an object or a plain number, into null, so non-array text also ends at the sentinel.
-        vec = vec == null ? null : Json.Deserialize(vec.ToString()) as List<object>;
-        if (vec==null)
-        {
-            return CommonMacro.INVALID_VECTOR3;
-        }
-        var vec1 = (List<object>)vec;
-        return new Vector3((float)Convert.ToDouble(vec1[0]), (float)Convert.ToDouble(vec1[1]), (float)Convert.ToDouble(vec1[2]));
+        return ParseVector3(FightBuildingData.GetValueByKey(strId, "shotPos"));
     }
 
     /// <summary>
     /// Same parsing as GetShotPos for any column, with the row id given directly.
     /// </summary>
     public static Vector3 GetVector3(string strId, string key) {
-        var vec = FightBuildingData.GetValueByKey(strId, key);
-        vec = vec == null ? null : Json.Deserialize(vec.ToString()) as List<object>;
-        if (vec == null) {
-            return CommonMacro.INVALID_VECTOR3;
-        }
-        var vec1 = (List<object>)vec;
-        return new Vector3((float)Convert.ToDouble(vec1[0]), (float)Convert.ToDouble(vec1[1]), (float)Convert.ToDouble(vec1[2]));
+        return ParseVector3(FightBuildingData.GetValueByKey(strId, key));
     }
 
     public static Vector3 GetHpBarPos(string type, int level) {
-        var vec = GetObjectByTypeLevelKey(type, level, "hpPos");
-        vec = vec == null ? null : Json.Deserialize(vec.ToString()) as List<object>;
-        if (vec == null) {
-            return CommonMacro.INVALID_VECTOR3;
-        }
-        var vec1 = (List<object>)vec;
-        return new Vector3((float)Convert.ToDouble(vec1[0]), (float)Convert.ToDouble(vec1[1]), (float)Convert.ToDouble(vec1[2]));
+        return ParseVector3(GetObjectByTypeLevelKey(type, level, "hpPos"));
     }
 
     public static int GetHp(string type, int level) {
@@ -165,18 +172,23 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty cell and for an empty JSON array such as "[]". Otherwise
-    /// the text must parse to a JSON array of arrays, each with at least three numbers.
+    /// Returns null for a null or empty cell, for text that is not a JSON array and for an empty
+    /// JSON array such as "[]". Otherwise the array holds either points or the numbers of a single
+    /// point, which becomes a one-item list. Each point needs at least three numbers.
     /// </summary>
     public static List<Vector3> GetListVector3(string strId, string key) {
         var vec = FightBuildingData.GetValueByKey(strId, key);
         if (vec == null || vec.ToString() == "") {
             return null;
         }
-        vec = Json.Deserialize(vec.ToString()) as List<object>;
-        var vec1 = (List<object>)vec;
-        if (vec1.Count == 0) {
-            return null;
+        var vec1 = ParseArray(vec);
+        if (vec1 == null || vec1.Count == 0) {
+            return null;
+        }
+        // A first value that is not an array means the cell is one point, such as "[0,1,2]".
+        var first = vec1.Find(element => element != null);
+        if (first != null && !(first is List<object>)) {
+            return new List<Vector3> { ToVector3(vec1) };
         }
         var listVec = new List<Vector3>();
         for (int i = 0; i < vec1.Count; i++) {
@@ -186,13 +198,7 @@
             if (pair == null) {
                 continue;
             }
-            var arr = (List<object>)pair;
-            var single = new float[3];
-            for (int j = 0; j < 3; j++) {
-                single[j] = (float)(Convert.ToDouble(arr[j]));
-            }
-            var item = new Vector3(single[0], single[1], single[2]);
-            listVec.Add(item);
+            listVec.Add(ToVector3((List<object>)pair));
         }
         return listVec;
     }
@@ -203,7 +209,7 @@
 
     /// <summary>
     /// Reads the same "shotPos" column as GetShotPos, but as a list of points rather than one
-    /// point.
+    /// point. Either getter accepts a cell in either shape.
     /// </summary>
     public static List<Vector3> GetShotPosList(string strId) {
         return GetListVector3(strId, "shotPos");
